The printer control's event connection can end up half-made or never taken down. If advising the event sink fails partway, the control remembers a connection that does not exist, and detaching later tries to undo it and fails. Where the control creates the component itself by ProgId, a sink failure leaves a component whose events never arrive, and later handle creation never retries. Disposing the control never detaches its sink either. The connection should exist fully or not at all. A failed set-up should leave no component, so members throw until a later attempt succeeds, and disposal should detach.

Today CreateSink writes straight into the fields. It creates the multicaster into eventMulticaster, passes connectionPoint as the out argument of FindConnectionPoint, and then calls Advise with cookie as its out argument. DetachSink treats a non-null connectionPoint as proof that a sink is advised, and unadvises whatever cookie holds. Those two assumptions do not match when Advise throws. By then connectionPoint is already set, but no cookie was issued.

Take the first run on a control whose component refuses the advise. connectionPoint is non-null, and cookie still holds its initial 0. When the control is later torn down, DetachSink calls Unadvise(0). A connection point probably rejects a cookie it never handed out, so teardown throws a COMException, and connectionPoint stays set, so it keeps failing. With the new lines CreateSink works on locals and assigns the multicaster, the connection point and the cookie only after Advise has returned. A failed advise leaves connectionPoint null, and DetachSink does nothing.

The second problem sits in the branch of CreateHandle that runs when the platform is not Win32NT. It assigns this.ocx from Interaction.CreateObject and then calls CreateSink. If the component has no __cPrinter connection point, FindConnectionPoint throws and the exception leaves CreateHandle, but ocx stays assigned. The next call to CreateHandle sees ocx non-null and skips the whole branch. So every property and method now works against a component whose StatusPrinter, StatusJob and Error events can never reach the control, and nothing says so. I wrap the CreateSink call so that on failure ocx is set back to null before the exception is rethrown. The caller still gets the same exception. Members then throw InvalidActiveXStateException through Ocx, as they do before any component exists, and a later CreateHandle builds a fresh component and tries again. The comment that one component and one sink come from repeated calls still holds for the successful case.

I considered keeping ocx and retrying only the sink. But a component that lacks the connection point will not gain one on a second try, and a half-attached control is worse than an honestly absent one. I also considered building the component into a local and assigning it only after CreateSink succeeds. CreateSink reads this.ocx, though, so the assignment has to come first, and clearing it on failure is the smaller change.

The third gap is teardown on that same path. There CreateHandle advised the sink itself, so on this path the control itself also has to undo it. As far as I can tell from this class, nothing calls DetachSink for that branch. AxHost's own lifecycle probably calls it only on the path where the base created the component, though that still has to be checked. I override Dispose(bool) so that when disposing is true and the platform is not Win32NT, it calls DetachSink before base.Dispose. DetachSink already ignores a null connectionPoint, so this is harmless whether or not a sink was ever made, or if a base teardown detaches again afterwards. I skip the finalizer case (disposing false), because unadvising from the finalizer thread on a COM object is not safe. I leave the Win32NT branch to the base, as it is today.

DetachSink itself also clears eventMulticaster and resets cookie to 0 once Unadvise succeeds. That way the fields read the same after a detach as before any CreateSink. It also keeps the doc comments on those fields true. Those comments, and the header comment at the top of the file, are updated to say that the fields are set only after a successful Advise and that Dispose detaches on the non-NT path.

Nothing changes for callers when everything succeeds. The component is created once, and the multicaster gets the same control, so the Raise methods still fire with sender as this control. Existing users that set LineColor, call GetPrinters or attach to Error behave exactly as before.

Tests should pin down a few cases. First, a component whose Advise throws leaves the control so that disposing it raises nothing. Second, on the non-NT path a component without the connection point leaves FormX throwing InvalidActiveXStateException after CreateHandle fails, and a second CreateHandle tries to create the component again. Third, disposing a control on that path unadvises the cookie it was given, so an Error fired by the component afterwards reaches no handler.

@@ -3,9 +3,9 @@
  * component through Ocx, which throws until one is attached, and passes the call on, turning the
  * component's OLE_COLOR numbers into Color and its StdFont into Font. On Windows NT the base
  * AxHost creates the component, hands it over through AttachInterfaces and calls CreateSink. On
- * other platforms CreateHandle creates it by ProgId and calls CreateSink itself. CreateSink
- * advises a multicaster on the __cPrinter connection point, and the internal Raise methods let
- * that multicaster fire the public events.
+ * other platforms CreateHandle creates it by ProgId and calls CreateSink itself, and Dispose
+ * detaches that sink again. CreateSink advises a multicaster on the __cPrinter connection point,
+ * and the internal Raise methods let that multicaster fire the public events.
  */
 using System;
 using System.Drawing;
@@ -31,13 +31,14 @@
 		private cPrinter___v0 ocx;
 
 		/// <summary>
-		/// The sink that CreateSink advised. Each run of CreateSink makes a new one.
+		/// The sink that CreateSink advised. Each run of CreateSink makes a new one; it is stored
+		/// only once Advise has succeeded and cleared again by DetachSink.
 		/// </summary>
 		private AxcPrinterEventMulticaster eventMulticaster;
 
 		/// <summary>
-		/// Set by CreateSink and cleared by DetachSink, so a second DetachSink finds null and does
-		/// nothing.
+		/// Set by CreateSink only after Advise succeeds, and cleared by DetachSink, so a second
+		/// DetachSink, or one after a failed CreateSink, finds null and does nothing.
 		/// </summary>
 		private IConnectionPoint connectionPoint;
 
@@ -422,12 +423,35 @@
 			{
 				// CreateObject finds the class by its ProgId. The cast throws InvalidCastException
 				// if the object lacks cPrinter___v0, and the outer check on ocx means repeated
-				// calls make only one component and one sink.
+				// successful calls make only one component and one sink.
 				this.ocx = (cPrinter___v0)Interaction.CreateObject("PRINTER_ACTIVEX.cPrinter");
 				// Must follow the assignment, since CreateSink casts ocx to
-				// IConnectionPointContainer.
-				this.CreateSink();
-			}
+				// IConnectionPointContainer. If the sink cannot be advised, ocx is cleared again so
+				// the control is not left with a component whose events never arrive, and a later
+				// call tries afresh.
+				try
+				{
+					this.CreateSink();
+				}
+				catch
+				{
+					this.ocx = null;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// On the path where CreateHandle made the component itself, it also advised the sink, so
+		/// the control undoes that here rather than leaving the component holding the multicaster.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && Environment.OSVersion.Platform != PlatformID.Win32NT)
+			{
+				this.DetachSink();
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void AttachInterfaces()
@@ -444,14 +468,21 @@
 		{
 			// The multicaster is given this control so that its callbacks can reach the Raise
 			// methods below.
-			this.eventMulticaster = new AxcPrinterEventMulticaster(this);
+			AxcPrinterEventMulticaster sink = new AxcPrinterEventMulticaster(this);
 			// The IID comes from the interop type's Guid attribute, so it is the one the
 			// component's container recognises for __cPrinter.
 			Guid eventInterfaceId = typeof(__cPrinter).GUID;
-			((IConnectionPointContainer)this.ocx).FindConnectionPoint(ref eventInterfaceId, out this.connectionPoint);
+			IConnectionPoint point;
+			((IConnectionPointContainer)this.ocx).FindConnectionPoint(ref eventInterfaceId, out point);
 			// From here on the component calls the multicaster for its events; the cookie is kept
 			// for DetachSink.
-			this.connectionPoint.Advise(this.eventMulticaster, out this.cookie);
+			int adviseCookie;
+			point.Advise(sink, out adviseCookie);
+			// The fields are set only once Advise has succeeded, so a failure above leaves
+			// connectionPoint null and DetachSink never unadvises a cookie that was not issued.
+			this.eventMulticaster = sink;
+			this.connectionPoint = point;
+			this.cookie = adviseCookie;
 		}
 
 		protected override void DetachSink()
@@ -464,6 +495,10 @@
 				// keep calling the multicaster.
 				this.connectionPoint.Unadvise(this.cookie);
 				this.connectionPoint = null;
+				// The multicaster goes with the connection, and the cookie no longer stands for
+				// anything.
+				this.eventMulticaster = null;
+				this.cookie = 0;
 			}
 		}
 
